When a group type property read from a directory object holds a value of an unexpected type, the failure is a bare cast error that does not say which property is wrong, and an empty value fails with a null reference. The error should name the property and both types, and an empty value should count as missing. In search results, an integer where a boolean belongs should count as missing, like other unreadable values, instead of throwing.

The read from a directory object casts the result of `obj.Get(propertyName)` straight to `T` inside the `try`. The `catch` only handles a `COMException` whose code is `E_ADS_PROPERTY_NOT_FOUND`, so anything the cast throws escapes as it is. That also defeats the checks after the `try`: by the time they run, the value already is a `T`, so the integer conversion and the final `return null` never do any work. The search-result read has no such cast, but it passes every integer to `Enum.ToObject(typeof(T), intValue)`, even when `T` is `bool`.

Two inputs show the effect. If `adm-AzureSecurityEnabled` on an object comes back as the string "TRUE", the present cast throws an `InvalidCastException` that says nothing about the property. With the change it is still an `InvalidCastException`, but its message names `adm-AzureSecurityEnabled`, `System.String` and `System.Boolean`. If the same property in a search result holds the integer 1, `Enum.ToObject` throws an `ArgumentException` because `bool` is not an enum. The string "TRUE" in the same spot quietly gives null. With the change both give null.

I keep the two reads different on purpose. A search builds one value per row, and the present lines already treat most unreadable values there as absent. Throwing would let one odd row break a column or a report that works today. A direct read concerns a single object and already fails on a bad type, so the useful step is to make that failure explain itself. Returning null there instead would hide the problem: a report script checks `Security == true` on an object, and an unreadable value would simply pass for a group that is not a security group. I also keep the exception type, so any code that catches `InvalidCastException` still works.

The conversion itself is the same for both reads, so it belongs in one small helper that returns null when the value does not fit `T`. It converts an integer only when `T` is an enum, and otherwise accepts only a value that already is a `T`. Each caller then decides what a failed conversion means. The direct read has to check for null before converting, because an empty value is not a type mismatch; today it ends in a `NullReferenceException` when null is unboxed. The cast has to leave the `try`, or the helper would never see the raw value. Other COM errors keep propagating as they do now.

Tests should pin down that a `groupType` integer still becomes the matching enum value from both sources, and that a property that is not found still gives null. For a direct read they should cover a null value giving null, and a string or an integer for `adm-AzureSecurityEnabled` giving an `InvalidCastException` that contains the property name. For a search result, the same string and integer should both give null.

@@ -186,9 +186,46 @@
 
             object? value = values[0];
 
+            // A search returns many objects, so a value of an unexpected type is treated the same
+            // as a missing one instead of failing the whole search.
+            return ConvertValue<T>(value);
+        }
+
+        private static T? Get<T>(IADs? obj, string propertyName) where T : struct
+        {
+            if (obj == null)
+                return null;
+
+            object? value;
+            try
+            {
+                value = obj.Get(propertyName);
+            }
+            catch (COMException exception) when (exception.ErrorCode == E_ADS_PROPERTY_NOT_FOUND)
+            {
+                return null;
+            }
+
+            if (value == null)
+                return null;
+
+            T? converted = ConvertValue<T>(value);
+            if (converted == null)
+            {
+                throw new InvalidCastException(
+                    $"The value of property '{propertyName}' has type '{value.GetType()}', " +
+                    $"but type '{typeof(T)}' is expected.");
+            }
+
+            return converted;
+        }
+
+        // Returns null if the value cannot be represented as T.
+        private static T? ConvertValue<T>(object? value) where T : struct
+        {
             // Directory integers arrive as boxed int and are converted to the enum T by their
             // numeric value. Booleans are returned as they are.
-            if (value is int intValue)
+            if (value is int intValue && typeof(T).IsEnum)
                 return (T) Enum.ToObject(typeof(T), intValue);
 
             if (value is T castValue)
@@ -196,29 +233,5 @@
 
             return null;
         }
-
-        private static T? Get<T>(IADs? obj, string propertyName) where T : struct
-        {
-            if (obj == null)
-                return null;
-
-            object? value;
-            try
-            {
-                value = (T)obj.Get(propertyName);
-            }
-            catch (COMException exception) when (exception.ErrorCode == E_ADS_PROPERTY_NOT_FOUND)
-            {
-                return null;
-            }
-
-            if (value is int intValue)
-                return (T) Enum.ToObject(typeof(T), intValue);
-
-            if (value is T castValue)
-                return castValue;
-
-            return null;
-        }
     }
 }
